When every video is cached, or none is eligible at startup, the control panel replaces the Start button with a fixed message. If the root category later becomes checkable again, the panel keeps showing that outdated message until something else refreshes it, so the user cannot start a download that is now possible. The panel should leave the message as soon as the root becomes checkable. It should offer Start when no downloads are queued, or the summary row with Stop when some still are. A panel already showing Start or a running download must not change.

The control panel has three looks. One offers Start and collapses the summary row. One collapses Start and shows the row with Stop, ready for progress text. The third also shows the row, but with Stop set to Hidden and a fixed sentence in place of progress. Each look is a combination of three visibility properties, plus a message in the last two, and UpdateControlPanelView picks between them from its startup flag, the queue size and whether videos or the root are checkable.

The other route into the third look is RootCategoryNodeViewModelHandler_IsCheckableChanged. When the root's IsCheckable is false it writes the "All videos have their local cache downloaded." state. When the value is true it does nothing, and its own comment says so: becoming checkable again leaves the panel alone until UpdateControlPanelView runs. So the handler can put the panel into a message state but never take it out of one.

That is the gap. Suppose the library gains a new video after everything was cached, and the root turns checkable. The panel still claims everything is downloaded and Start is still collapsed, so the one button the user needs is missing. The same happens after a startup with nothing eligible, where the sentence is "No videos are eligible for local cache download." In both cases the text on screen is simply wrong from that moment.

Take the finished case in values. Start is Collapsed, the summary row is Visible, Stop is Hidden and the message is the finished sentence. The root then reports IsCheckable true. Under the present handler all four values stay as they are. With the new branch and an empty queue, Start becomes Visible, the row Collapsed and Stop Visible, which is exactly what UpdateControlPanelView sets for an empty queue and a checkable root.

The simplest answer would be to show Start whenever the root becomes checkable. That is wrong while a download runs: the root may turn checkable because another video arrived, and replacing the Stop row with Start would take away the user's way to cancel. So the new branch must act only when the panel is showing one of the fixed messages, and must leave both other looks untouched.

I don't need a new state enum to recognise that. Both fixed messages set Stop to Hidden, while the Start and downloading looks set it to Visible. UpdateControlPanelSummaryMessage already relies on this distinction, writing only when Stop is Visible so that a fixed message is not overwritten. Testing for Hidden in the handler uses the same convention. A separate flag would be a second record of the same fact, and the two could drift apart.

There is one more awkward case. The handler writes the finished message on any change to false, without looking at the queue. If the root becomes uncheckable while two videos are still queued, the message appears over a running download. If the root then turns checkable before the next queue report, going to Start would be as misleading as staying put. The right look there is the row with Stop, so the handler needs to know the queue size.

The handler receives only the category node, so the controller has to remember the figure. I keep the last reported size in a private field, _downloadQueueSize, written near the top of UpdateControlPanelView. On a startup call I store zero, because startup deliberately ignores downloadQueueSize when choosing what to show, and the handler should not later act on a number that the startup decision disregarded. Before any report the field is zero as well, which leads to Start.

With two queued, the example now runs like this. The last report is 2, the root goes false, and the finished message appears with Stop Hidden. The root goes true: Start stays Collapsed, the row stays Visible, Stop becomes Visible and the message becomes empty. Clearing the text matters, because the old sentence would otherwise sit beside a Stop button until the next progress message arrives. With Stop Visible again, UpdateControlPanelSummaryMessage can write that progress.

The remembered size can be briefly stale. If the last video finishes and the root flips before a report of zero comes in, the panel shows the Stop row for that interval, and the next call with an empty queue corrects it. The video download manager obtains this controller from the service container and is probably the one reporting queue changes; that it reports the drained queue still has to be checked, although the existing panel depends on that just as much.

The handler now needs the Start and downloading looks as well as the message one. Copying those assignments into it would make the Start look appear three times and the downloading look twice, and a missed property in one copy is exactly how such a panel ends up half switched. I put each look in a small private method, ShowStartPanel, ShowDownloadingPanel and ShowMessagePanel, and call them from UpdateControlPanelView too. They assign the same values in the same order as the present branches, so its outcomes do not move.

Calling UpdateControlPanelView from the handler instead is tempting, since it already chooses between these looks. But it would run for every change to true, including when the panel is fine, and with a non-empty queue it would wipe the current progress text. It would also pick its root from the set of registered nodes rather than use the node that raised the change. Handing the handler only the transition it lacks is narrower and easier to reason about.

Two comments would become false and need mending. The one in the handler says only a change to false acts. The one in UpdateControlPanelSummaryMessage says that after the queue drains and the root becomes uncheckable, later calls change nothing; that now holds only until the root is checkable again, because Stop returns to Visible. Callers will notice that a message sent at that point is stored, though the row is collapsed in the Start look. The public signatures and the message texts stay as they are.

A test should drive the root node's IsCheckable and read the panel's properties. From each fixed message, turning true with an empty queue should give Start. With a reported queue of 2, false then true should give the Stop row and an empty message, and a following summary message should be accepted. With a download showing and progress text set, a change to true should alter nothing. A startup call with a non-zero size, followed by false and true, should end at Start.

@@ -57,6 +57,12 @@
         /// </summary>
         private HashSet<LibraryCategoryNodeViewModel> _categoryNodeViewModels;
 
+        /// <summary>
+        /// Queue size from the latest UpdateControlPanelView call, or 0 after a startup call. The
+        /// IsCheckable handler reads it to choose between the Start and downloading states.
+        /// </summary>
+        private int _downloadQueueSize;
+
         #endregion Fields
 
         #region IDisposable Methods
@@ -239,6 +245,9 @@
             // With one registered node this is the root. A HashSet keeps no insertion order, so
             // after several CreateViewModel calls the node picked here is not defined.
             LibraryCategoryNodeViewModel rootViewModel = this._categoryNodeViewModels.FirstOrDefault();
+            // Remembered for the IsCheckable handler, which gets no queue size of its own.
+            this._downloadQueueSize = startup ? 0 : downloadQueueSize;
+
             // Startup decides from eligible videos and ignores downloadQueueSize; later calls
             // decide from the queue size.
             if (startup)
@@ -250,21 +259,13 @@
                     int syncOnlineVideoCount = rootViewModel.LibraryTreeNodeViewModels.Where(tnvm => tnvm.IsCheckable).Count();
                     if (syncOnlineVideoCount > 0)
                     {
-                        // Stop stays Visible here even though the summary row is collapsed, which
-                        // keeps UpdateControlPanelSummaryMessage able to write the message.
-                        this._libraryContentViewModel.ControlPanelViewModel.StartCommandViewModelVisibility = Visibility.Visible;
-                        this._libraryContentViewModel.ControlPanelViewModel.SummaryMessageAndStopCommandVisibility = Visibility.Collapsed;
-                        this._libraryContentViewModel.ControlPanelViewModel.StopCommandViewModelVisibility = Visibility.Visible; // It is irrelevant. 
+                        ShowStartPanel();
                     }
                     else
                     {
                         // Nothing eligible: show this fixed text with Stop set to Hidden, which
                         // also stops UpdateControlPanelSummaryMessage from overwriting it.
-                        string summaryMessage = "No videos are eligible for local cache download.";
-                        this._libraryContentViewModel.ControlPanelViewModel.StartCommandViewModelVisibility = Visibility.Collapsed;
-                        this._libraryContentViewModel.ControlPanelViewModel.SummaryMessageAndStopCommandVisibility = Visibility.Visible;
-                        this._libraryContentViewModel.ControlPanelViewModel.StopCommandViewModelVisibility = Visibility.Hidden; // It is irrelevant. 
-                        this._libraryContentViewModel.ControlPanelViewModel.ContentSummaryMessage = summaryMessage;
+                        ShowMessagePanel("No videos are eligible for local cache download.");
                     }
                 }
             }
@@ -274,10 +275,7 @@
                 // is cleared so that later UpdateControlPanelSummaryMessage calls can fill it.
                 if (downloadQueueSize > 0)
                 {
-                    this._libraryContentViewModel.ControlPanelViewModel.StartCommandViewModelVisibility = Visibility.Collapsed;
-                    this._libraryContentViewModel.ControlPanelViewModel.SummaryMessageAndStopCommandVisibility = Visibility.Visible;
-                    this._libraryContentViewModel.ControlPanelViewModel.StopCommandViewModelVisibility = Visibility.Visible;
-                    this._libraryContentViewModel.ControlPanelViewModel.ContentSummaryMessage = string.Empty;
+                    ShowDownloadingPanel();
                 }
                 else
                 {
@@ -286,19 +284,13 @@
                     // already be registered before a non-startup call with an empty queue.
                     if (rootViewModel.IsCheckable == false)
                     {
-                        string summaryMessage = "All videos have their local cache downloaded.";
-                        this._libraryContentViewModel.ControlPanelViewModel.StartCommandViewModelVisibility = Visibility.Collapsed;
-                        this._libraryContentViewModel.ControlPanelViewModel.SummaryMessageAndStopCommandVisibility = Visibility.Visible;
-                        this._libraryContentViewModel.ControlPanelViewModel.StopCommandViewModelVisibility = Visibility.Hidden;
-                        this._libraryContentViewModel.ControlPanelViewModel.ContentSummaryMessage = summaryMessage;
+                        ShowMessagePanel("All videos have their local cache downloaded.");
                     }
                     else
                     {
                         // Some videos are still eligible, so the panel goes back to the Start
                         // state.
-                        this._libraryContentViewModel.ControlPanelViewModel.StartCommandViewModelVisibility = Visibility.Visible;
-                        this._libraryContentViewModel.ControlPanelViewModel.SummaryMessageAndStopCommandVisibility = Visibility.Collapsed;
-                        this._libraryContentViewModel.ControlPanelViewModel.StopCommandViewModelVisibility = Visibility.Visible;  // It is irrelevant.
+                        ShowStartPanel();
                     }
                 }
             }
@@ -311,7 +303,8 @@
         {
             // Writes only while Stop is Visible. The finished and nothing-eligible states set Stop
             // to Hidden, so their fixed messages stay. For example, once the queue drains and the
-            // root becomes uncheckable, later calls here change nothing.
+            // root becomes uncheckable, later calls here change nothing until the root is
+            // checkable again.
             if (this._libraryContentViewModel.ControlPanelViewModel.StopCommandViewModelVisibility == Visibility.Visible)
             {
                 this._libraryContentViewModel.ControlPanelViewModel.ContentSummaryMessage = message;
@@ -392,16 +385,61 @@
         /// <param name="cnViewModel"></param>
         private void RootCategoryNodeViewModelHandler_IsCheckableChanged(LibraryCategoryNodeViewModel cnViewModel)
         {
-            // Only a change to false acts here. Becoming checkable again leaves the panel as it is
-            // until UpdateControlPanelView runs.
             if (cnViewModel.IsCheckable == false)
             {
-                string summaryMessage = "All videos have their local cache downloaded.";
-                this._libraryContentViewModel.ControlPanelViewModel.StartCommandViewModelVisibility = Visibility.Collapsed;
-                this._libraryContentViewModel.ControlPanelViewModel.SummaryMessageAndStopCommandVisibility = Visibility.Visible;
-                this._libraryContentViewModel.ControlPanelViewModel.StopCommandViewModelVisibility = Visibility.Hidden;
-                this._libraryContentViewModel.ControlPanelViewModel.ContentSummaryMessage = summaryMessage;
-            }
+                ShowMessagePanel("All videos have their local cache downloaded.");
+            }
+            // Becoming checkable again acts only while a fixed message is showing, which is when
+            // Stop is Hidden. The Start and downloading states are left as they are.
+            else if (this._libraryContentViewModel.ControlPanelViewModel.StopCommandViewModelVisibility == Visibility.Hidden)
+            {
+                // The message may have appeared while downloads were still queued; Stop is then
+                // the button to offer, not Start.
+                if (this._downloadQueueSize > 0)
+                {
+                    ShowDownloadingPanel();
+                }
+                else
+                {
+                    ShowStartPanel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Show the Start button and collapse the summary row.
+        /// </summary>
+        private void ShowStartPanel()
+        {
+            // Stop stays Visible here even though the summary row is collapsed, which keeps
+            // UpdateControlPanelSummaryMessage able to write the message.
+            this._libraryContentViewModel.ControlPanelViewModel.StartCommandViewModelVisibility = Visibility.Visible;
+            this._libraryContentViewModel.ControlPanelViewModel.SummaryMessageAndStopCommandVisibility = Visibility.Collapsed;
+            this._libraryContentViewModel.ControlPanelViewModel.StopCommandViewModelVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Show the summary row with Stop and an empty message, ready for progress text.
+        /// </summary>
+        private void ShowDownloadingPanel()
+        {
+            this._libraryContentViewModel.ControlPanelViewModel.StartCommandViewModelVisibility = Visibility.Collapsed;
+            this._libraryContentViewModel.ControlPanelViewModel.SummaryMessageAndStopCommandVisibility = Visibility.Visible;
+            this._libraryContentViewModel.ControlPanelViewModel.StopCommandViewModelVisibility = Visibility.Visible;
+            this._libraryContentViewModel.ControlPanelViewModel.ContentSummaryMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Show a fixed message in the summary row, with neither Start nor Stop.
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowMessagePanel(string message)
+        {
+            // Hidden on Stop also marks this state for the IsCheckable handler.
+            this._libraryContentViewModel.ControlPanelViewModel.StartCommandViewModelVisibility = Visibility.Collapsed;
+            this._libraryContentViewModel.ControlPanelViewModel.SummaryMessageAndStopCommandVisibility = Visibility.Visible;
+            this._libraryContentViewModel.ControlPanelViewModel.StopCommandViewModelVisibility = Visibility.Hidden;
+            this._libraryContentViewModel.ControlPanelViewModel.ContentSummaryMessage = message;
         }
 
         /// <summary>
